A caller paging through business trip data receives only the rows of the requested page. The total that the query reports is dropped, so a client cannot show how many records or pages there are, and must keep asking until a page comes back short. When the last page is exactly full, that costs one extra empty request. Return the paging details with every answer under the name pageinfo: total rows, page size, current page and number of pages. The rows under namevalues, the way pages are requested and the handling of odd page numbers must stay as they are.

GetBusinessTripData already has the number that clients lack. It declares TotalItem as 0, passes it by ref to the data layer along with NewPageSize and Startpageid, and then never reads it again. The result holds one entry, namevalues, with the rows of the page. The comments say as much: the total is not copied into the result, and callers have to page until a page comes back short. So this needs no new query, only a way to hand on a value that is thrown away at the end of the method.

The cost is easiest to see with numbers. Take a page size of 20, the size the existing comment uses, and 40 matching rows. Today page 1 brings 20 rows and page 2 brings 20 rows, and neither says that the end is reached, so the client asks for page 3 and gets nothing. With the paging details in place, page 2 also carries total 40, pagesize 20, pageindex 2 and pagecount 2, and the client can stop there. With 41 rows, page 1 reports pagecount 3, since the single row left over still needs a page of its own.

For the shape of the answer I stay with what the method already does. It turns a DataTable into a list through CommonAPI and attaches it with addNameValues. I can build a one-row table with the four values and send it down the same path under a second name, pageinfo. Setting plain values directly on the HashObject might look neater, but it would lean on members that this code does not use, and I would be guessing at their behaviour. The price is that pageinfo arrives as a list with one entry instead of a bare object, which is consistent with how namevalues travels.

Another option is to add the total as a column on every row. I reject it because it changes the rows that clients read today, and because an empty page would then carry no total at all. An empty page is just where the total is useful: a client that asks for page 9 of 3 can see from pageinfo that it has gone too far. A separate entry leaves namevalues alone, and it is still attached first, by the same call.

The page number is needed twice now, once for the offset and once for the answer, so I convert CountNub into PageIndex and derive Startpageid from that. The arithmetic is the same: page 3 at 20 a page still starts at row 40, 0 still gives an offset of -20, and text that is not a number still throws from Convert.ToInt32. I deliberately do not clamp 0 to 1, because that would change what such a request does; pageindex simply echoes what was asked for.

The page count is integer division rounded up, (TotalItem + PageSize - 1) / PageSize. For a total of 0 and a size of 20 it is 19 / 20, which is 0, so an empty result reports no pages. A page size of zero would fail here, but NewPageSize is a fixed setting of the base class and probably always positive; that is worth a quick check. I put the calculation and the table in a small private method so that the main method remains a plain sequence of query and packing.

Existing callers should be unaffected in how they call this. The visit web service creates the class with its parameterless constructor, and neither that nor the public signature changes. What they will notice is the extra pageinfo entry in the answer. A client that looks up namevalues by name probably ignores it, while one that insists on exactly one entry would not. Two comments become false and have to be reworded, and the empty returns tag can finally say what comes back.

A test should pin down totals of 0, 40 and 41 at a page size of 20, giving 0, 2 and 3 pages, and that namevalues holds the same rows as before. It should also ask for a page past the end and confirm that the data layer still fills TotalItem there, since that depends on the query. Finally it should check how the converter renders integer columns, so that clients know whether to expect numbers or text.

@@ -22,7 +22,7 @@
         /// <param name="BtypeId">往来户ID</param>
         /// <param name="CountNub">页码</param>
         /// <param name="loginid">登录账套标识</param>
-        /// <returns></returns>
+        /// <returns>当前页明细数据（namevalues）和分页信息（pageinfo）</returns>
         public HashObjectList GetBusinessTripData(string DbName, string EditionName, string starttime, string endtime, string UserId,
                                                   string BtypeId, string CountNub, string loginid)
         {
@@ -30,13 +30,14 @@
             // CountNub is a 1-based page number turned into a row offset; with a page size of 20,
             // page 3 starts at row 40. A value of 0 gives a negative offset, and a non-numeric
             // value throws.
-            int Startpageid = (Convert.ToInt32(CountNub) - 1) * NewPageSize;
+            int PageIndex = Convert.ToInt32(CountNub);
+            int Startpageid = (PageIndex - 1) * NewPageSize;
             int TotalItem = 0;
             HashObjectList hashList = new HashObjectList();
             HashObject listObject = new HashObject();
 
-            // TotalItem is passed by ref and filled by the helper, but it is not copied into the
-            // result.
+            // TotalItem is passed by ref and filled by the helper; it goes out with the paging
+            // details below.
             DataTable dataTable = DBUtility.PhoneInterface.PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName).GetBusinessTripData(DbName, starttime, endtime, UserId, BtypeId, loginid, ref TotalItem, NewPageSize, Startpageid);
             if (dataTable.Rows.Count > 0)
             {
@@ -49,11 +50,37 @@
                 }
             }
 
-            // The rows go out under "namevalues" with no total, so callers have to page until a
-            // page comes back short.
+            // The rows go out under "namevalues". "pageinfo" is a list with a single entry that
+            // tells callers how many rows and pages there are, also when the page is empty.
             listObject.addNameValues("namevalues", new CommonAPI().DataTableToHashObjectList(dataTable));
+            listObject.addNameValues("pageinfo", new CommonAPI().DataTableToHashObjectList(BuildPageInfo(TotalItem, NewPageSize, PageIndex)));
             hashList.setValue(listObject);
             return hashList;
+        }
+
+        /// <summary>
+        /// 生成分页信息
+        /// </summary>
+        /// <param name="TotalItem">总行数</param>
+        /// <param name="PageSize">每页行数</param>
+        /// <param name="PageIndex">当前页码</param>
+        /// <returns>只有一行的分页信息表</returns>
+        private static DataTable BuildPageInfo(int TotalItem, int PageSize, int PageIndex)
+        {
+            DataTable pageTable = new DataTable("pageinfo");
+            pageTable.Columns.Add("total", typeof(int));
+            pageTable.Columns.Add("pagesize", typeof(int));
+            pageTable.Columns.Add("pageindex", typeof(int));
+            pageTable.Columns.Add("pagecount", typeof(int));
+
+            DataRow pageRow = pageTable.NewRow();
+            pageRow["total"] = TotalItem;
+            pageRow["pagesize"] = PageSize;
+            pageRow["pageindex"] = PageIndex;
+            // A partly filled last page counts as a page: 41 rows at 20 a page make 3 pages.
+            pageRow["pagecount"] = (TotalItem + PageSize - 1) / PageSize;
+            pageTable.Rows.Add(pageRow);
+            return pageTable;
         }
 
         /// <summary>
